Setting up the AC UDP handler waits for the handshake response with no limit. If the game never answers, or the single datagram is lost, TrySetup never returns and the calling thread hangs with it. Whoever creates a handler should be able to choose how long to wait for an answer and how many times to try before setup gives up and reports failure. Values that make no sense should be rejected. Afterwards the caller should be able to tell an unanswered handshake from any other failure. A handler created without these choices must behave as it does today.

TrySetup prepares an endpoint in _remoteEp and calls Receive on _udpClient for the handshake response. The comment above that call says it plainly: Receive blocks until a datagram arrives, no receive timeout is set, and so TrySetup waits until the response comes. The method returns a bool and looks as if it can fail politely, but a game that simply stays silent is the one failure it can never report.

UDP makes that silence ordinary. A datagram may be dropped, or the game may be running without being ready to answer, and the sender learns nothing in either case. Some platforms do report an error when no process holds the port, and then Receive throws and the method returns false. That covers a missing listener, not a listener that says nothing, so I cannot rely on it to end the wait.

The program has a retry rhythm of its own: AC calls TrySetup again only when more than ten seconds have passed since the last failed attempt, and it starts listening only when TrySetup returns true. That rhythm depends on TrySetup coming back. While Receive is blocked there is no failed attempt to record, so the retry never gets its turn.

I want the limit to be a choice made at construction. AC creates its handler with a bare new ACUdpHandler(), and that has to keep compiling and keep meaning one handshake with an unlimited wait. So I keep an explicit parameterless constructor and add a second one taking handshakeTimeoutMs and an optional handshakeAttempts. Putting a default limit on everyone would be tempting, but any number I picked could turn a slow yet successful setup into a failure for existing users.

For the wait itself I see two tools in the socket library. Setting ReceiveTimeout on the socket is the obvious one, but it is a property of the socket and outlives the handshake. StartListening launches SetupForListening on its own thread, and that thread probably receives on the same client; a quiet moment in the game would then surface there as a socket error. Poll with SelectMode.SelectRead takes its limit per call and leaves nothing behind, so I use that.

Poll answers true when a datagram is waiting and also when the socket has an error to deliver. In both cases the following Receive returns or throws straight away, so the existing error route keeps working under a limit. It answers false only when the time runs out, which is precisely the condition I need to separate. When no limit is configured, WaitForHandshakeResponse returns true without polling at all and Receive blocks as it does now.

Poll expects microseconds in an int, whereas milliseconds are the friendlier unit for a caller. The multiplication by 1000 can overflow, and a negative result would mean an endless wait, the opposite of what was asked. I therefore cap the argument at int.MaxValue / 1000, which is 2147483 ms; multiplied back it is 2147483000, still below the int maximum of 2147483647. Anything under 1 ms, anything over the cap and any attempt count under 1 raises ArgumentOutOfRangeException in the constructor.

Repeating needs some care about late answers. If I resent on the same client, a slow game could answer both handshakes: the first answer would complete the setup and the second would sit in the queue, where the listening side might take it for car data. Giving each attempt its own client avoids this. When the wait expires I dispose the client, so a late answer goes to a port nobody reads. The price is that an answer slower than the limit never counts, which I state in the constructor's documentation.

That choice shapes the structure. The present body of TrySetup is already one complete attempt, so I let it continue as a private TrySubscribe and turn TrySetup into a short loop over it. The early return for SetupComplete stays at the top of TrySetup, so repeated calls after success still do nothing. The unsafe modifier moves along with the body, because the loop has no use for it; callers are not affected by that.

Only an unanswered handshake deserves an immediate repeat. An exception usually comes back at once and would probably come back again, so repeating it in a tight loop gains nothing and leaves the caller's own pacing out of the picture. HandshakeTimedOut carries this distinction: it is cleared when an attempt begins and set only when the wait expires. The loop reads it, and because it is public the caller can read it after a false result too. With several attempts it describes the last one made.

Take a handler built with new ACUdpHandler(2000, 3) and a game that never answers. Under the present lines there is no such constructor, and the bare one ends in a Receive that does not return. Under the new lines each attempt polls for 2000000 microseconds, disposes its client and logs that attempt 1, 2 or 3 of 3 got no response within 2000 ms. After roughly six seconds TrySetup returns false with SetupComplete false and HandshakeTimedOut true.

Now let the same game miss the first handshake and answer the second after 300 ms. The first attempt uses up its 2000 ms, the second sees Poll return true after about 300 ms, Receive hands over the response, and setup carries on to SetupComplete = true. TrySetup returns true after about 2.3 seconds and HandshakeTimedOut is false, since the second attempt cleared it. With new ACUdpHandler() and an answer after 300 ms, the result is what it is today: one attempt, one blocking Receive, true.

Two comments would become wrong or incomplete. The one at Receive claims that TrySetup always waits until the response comes, which then holds only without a limit. The one above SetupComplete = true speaks only of exceptions leaving the flag false, and an unanswered handshake now does the same. After such a failure the client is already disposed, and that is safe for AC, which stops the handler only when SetupComplete and IsListening are both true.

A test needs a small UDP responder on the handler's port. I would pin down that a silent responder with a limit of 100 ms and two attempts sees exactly two handshakes from two different clients, and that the call returns false with HandshakeTimedOut set. A responder that ignores the first handshake and answers the second should give true and a cleared flag. The constructor should reject 0 and 2147484 for the limit and 0 for the attempts, while 1 and 2147483 pass. AC itself still has to adopt the new constructor before it benefits; I leave that as a separate decision.

@@ -23,16 +23,81 @@
         private CancellationToken _cancellationToken;
         
         public bool SetupComplete { get; private set; }
+        /// <summary>
+        /// True when the most recent setup attempt ended because no handshake response came within
+        /// the limit given to the constructor. False after any other outcome, and always false
+        /// when no limit was given.
+        /// </summary>
+        public bool HandshakeTimedOut { get; private set; }
         public bool IsListening => _thread is { IsAlive: true };
         
         private Thread _thread;
         private ACUdpCarInfo _carInfo;
 
-        public unsafe bool TrySetup()
+        /// <summary>
+        /// Socket.Poll takes its limit as an int in microseconds, so this is the longest limit in
+        /// whole milliseconds that can be passed on to it.
+        /// </summary>
+        private const int MaxHandshakeTimeoutMs = int.MaxValue / 1000;
+
+        // Zero means that the wait for the handshake response has no limit.
+        private readonly int _handshakeTimeoutMs;
+        private readonly int _handshakeAttempts = 1;
+
+        /// <summary>
+        /// Creates a handler that sends one handshake and waits for its response without a limit.
+        /// </summary>
+        public ACUdpHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that gives up on a handshake when no response comes in time.
+        /// </summary>
+        /// <param name="handshakeTimeoutMs">Longest wait for one response, in milliseconds. A
+        /// response that comes later than this is not used.</param>
+        /// <param name="handshakeAttempts">How many handshakes one TrySetup call may send before
+        /// it returns false. Each of them gets the full wait.</param>
+        public ACUdpHandler(int handshakeTimeoutMs, int handshakeAttempts = 1)
+        {
+            if (handshakeTimeoutMs < 1 || handshakeTimeoutMs > MaxHandshakeTimeoutMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeoutMs));
+            }
+            if (handshakeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handshakeAttempts));
+            }
+
+            _handshakeTimeoutMs = handshakeTimeoutMs;
+            _handshakeAttempts = handshakeAttempts;
+        }
+
+        public bool TrySetup()
         {
             // Returns early after a completed setup so that repeated calls do not open a second
             // client.
             if (SetupComplete) return true;
+
+            for (var attempt = 1; attempt <= _handshakeAttempts; attempt++)
+            {
+                if (TrySubscribe()) return true;
+                // Only an unanswered handshake is repeated at once. After any other failure the
+                // caller decides when to try again.
+                if (!HandshakeTimedOut) return false;
+
+                ErrorInformer.AddMessage($"AC UDP handshaker attempt {attempt} of {_handshakeAttempts} got no response within {_handshakeTimeoutMs} ms");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one complete setup attempt with a client of its own.
+        /// </summary>
+        private unsafe bool TrySubscribe()
+        {
+            HandshakeTimedOut = false;
             
             try
             {
@@ -53,8 +118,17 @@
                 // Wait for a response and  deserialize it
                 IPAddress groupAddress = IPAddress.Parse("127.0.0.1");
                 _remoteEp = new IPEndPoint(groupAddress, 9996);
-                // Receive blocks until a datagram arrives, and no receive timeout is set here, so
-                // TrySetup waits until the response comes.
+                if (!WaitForHandshakeResponse())
+                {
+                    // The client is given up together with its port, so a late response does not
+                    // end up in the next attempt or in the listening thread.
+                    _udpClient.Dispose();
+                    HandshakeTimedOut = true;
+                    return false;
+                }
+
+                // Receive has no timeout of its own. Without a handshake limit it blocks until the
+                // response comes; with one, a datagram or a socket error is already pending here.
                 var responseBuffer = _udpClient.Receive(ref _remoteEp);
                 var responseData = StructUtil.Deserialize<ACUdpHandshakerResponse>(responseBuffer);
                 ErrorInformer.AddMessage($"AC UDP received handshaker response: {responseData.Identifier}");
@@ -73,10 +147,23 @@
                 return false;
             }
             ErrorInformer.AddMessage($"AC UDP subscribed to RT car info data");
-            // Set only after both sends succeed. After an exception it stays false, so the next
-            // call retries with a new client.
+            // Set only after both sends succeed. After an exception or an unanswered handshake it
+            // stays false, so the next call retries with a new client.
             SetupComplete = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns false only when a handshake limit is set and it runs out. A pending socket error
+        /// also counts as an answer here; the Receive that follows then throws it.
+        /// </summary>
+        private bool WaitForHandshakeResponse()
+        {
+            if (_handshakeTimeoutMs == 0) return true;
+
+            // Poll limits this one wait only. A ReceiveTimeout would stay on the socket and also
+            // end the listening thread whenever the game sends nothing for a while.
+            return _udpClient.Client.Poll(_handshakeTimeoutMs * 1000, SelectMode.SelectRead);
         }
 
         public void StartListening()
